A Shape can say where a single distance along the line falls (getPos), but there is no way to cut out the part of a polyline between two distances. A caller who needs "the stretch from 2 to 8" has to walk the points and interpolate the ends by hand, repeating the blending getPos already does. Add a way to get that stretch as a new shape. It should be able to run backwards when the start distance is the larger one. Also add a way to turn a shape's point order around in place, which the backward case needs too.

Today Shape answers one kind of question about distance: getPos turns a distance along the line into a point. It does this in two ways. Shapes of fewer than five points are walked segment by segment. Longer shapes are binary-searched through poslist, the list of running distances that getLen fills. Nothing goes the other way, from a range of distances to a piece of the line. For a polyline class that is the obvious gap. Trimming a route to the part between two distances is about the most common thing done with such a line after measuring it.

I want getSubShape(from, to) to return a new Shape. It starts at the interpolated point for from, keeps every original vertex lying strictly past from and up to to, and ends at the interpolated point for to. When from is larger than to, the result runs backwards. Getting there needs the point order turned around, which is also useful on its own, so I am adding a public reverse as well.

The core need is a segment locator: given a distance, which segment holds it, and how far along. Reusing getPos as it stands is not enough. getPos returns only a point, not the segment index, and I need the index to know which vertices to copy. Its long-shape path also snaps to a vertex when the distance is within 0.01 of that vertex's running total. That is fine for a single query, but for a cut it would make the end points jump. So I am adding a protected findSegment(length, out ratio).

findSegment always binary-searches poslist, whatever the point count, and keeps the invariant poslist[lower] <= length < poslist[upper]. It returns lower together with the fraction of that segment that is covered, clamped to 0..1. If a segment has zero span the ratio is 0. A companion interpolateSegment blends pointlist[index] and pointlist[index + 1] by that ratio. It uses the same Vector2D multiply-and-add form that getPos already uses. I am not touching getPos. Its thresholds and its fallback to new Point2D() are existing behaviour that callers may rely on, and a cut does not need them changed.

One hazard needs care. getLen returns the cached len whenever len is at or above -0.001, without rebuilding poslist. Points pushed through getPointlist do not reset len, so poslist can end up shorter than pointlist, and indexing it by point number would throw. findSegment therefore compares poslist.Count with pointlist.Count and sets len to -1 before calling getLen when they differ. It cannot catch in-place edits that keep the count the same, but it removes the crash case.

Cut ends often land exactly on a vertex. If to equals a vertex's running total, the loop already adds that vertex and the end interpolation then gives the same point again. If from equals the total length, the start and end both come out as the last point. Rather than special-casing each ratio, I am adding a protected addDistinctPoint. It skips a point that lies within 1e-4 of the current last point, the same tolerance the short path of getPos uses to skip tiny segments. A side effect is that duplicate vertices inside the cut range collapse to one. For a cut shape that is harmless, and I say so in the doc comment.

The vertex loop depends on the invariant. startIndex is the last index whose running distance is at most from, so poslist[startIndex + 1] is greater than from. endIndex has poslist[endIndex] at most to. Iterating k from startIndex + 1 through endIndex therefore picks exactly the vertices strictly after from and up to and including to.

At the top end, when to equals the total length, the search ends with lower at the last segment and ratio 1, so the end point is the last vertex. Both inputs are clamped to 0 and the total length after the swap, so out-of-range requests trim to the line instead of extrapolating.

For degenerate shapes, an empty shape yields an empty result. A single point, or several points with zero total length, yields a shape holding just the first point. That matches how getPos answers for a single point: it returns pointlist[0] whenever the length is negative or at or beyond the total.

reverse calls List.Reverse on pointlist. The box does not change, since it covers the same points. poslist, though, holds distances measured from the old first point, so reverse clears it and sets len to -1. The next getLen then rebuilds both, and getPos on a long reversed shape reads fresh distances. I considered keeping len and rewriting poslist as total minus each entry in reverse order. That is cheaper, but it would leave the cached total and the list computed by two different routes. Marking everything stale is what addPoint, setPoint and clear already do, so I follow them. The poslist doc comment gets a sentence about this, and the file header comment gains a mention of the two new public operations.

Take the example from getLen's comment: points (0,0), (3,4), (3,10), with poslist 0, 5, 11. For getSubShape(2, 8), from = 2 searches lower 0 / upper 2, and the middle at 1 has 5, which is greater than 2, so upper becomes 1. The span is 5, the ratio 0.4, giving (1.2, 1.6). to = 8 moves lower to 1, the span is 6, the ratio 0.5, giving (3, 7). The loop adds vertex 1, (3, 4). The result is (1.2, 1.6), (3, 4), (3, 7). Its length is 3 + 3 = 6, which is 8 minus 2, as it should be. Today this question has no answer short of hand-written code.

getSubShape(8, 2) swaps, builds the same three points and reverses them to (3, 7), (3, 4), (1.2, 1.6). getSubShape(5, 11) starts at vertex 1 with ratio 0. The loop adds nothing, since endIndex is also 1, and the end interpolation on segment 1 with ratio 1 gives (3, 10), leaving two points.

Tests should pin down several things. The three-point example above, forwards and backwards. A five-or-more-point shape, to check the cut agrees with getPos at both ends away from vertices. Clamping of negative and over-long distances. from equal to to giving a single point. An empty shape and a one-point shape. Points appended through getPointlist after a getLen call, which must not throw. For reverse: getLen stays the same, getPos(0) afterwards returns the old last point, and on a five-point shape getPos at a middle distance matches the mirrored distance on the original.

None of the existing members change their signatures or results. The new methods are additions, and the copy constructor, addShape and clear keep working as before.

@@ -2,7 +2,8 @@
  * Holds a polyline as a list of points together with a bounding box and a cached total length.
  * addPoint, setPoint and clear keep the box current and set len to -1 to mark the length stale.
  * getLen rebuilds len and poslist, which holds the running distance from the first point to each
- * point. getPos searches that list on shapes of five or more points. getPointlist hands out the
+ * point. getPos searches that list on shapes of five or more points. getSubShape copies out the
+ * stretch between two distances and reverse turns the point order around. getPointlist hands out the
  * live list, so changes made through it skip the box and length updates.
  */
 using System;
@@ -16,7 +17,8 @@
         protected List<Point2D> pointlist;
         /// <summary>
         /// Once getLen has run, poslist runs parallel to pointlist: poslist[k] is the distance
-        /// along the line to pointlist[k].
+        /// along the line to pointlist[k]. reverse empties it and marks len stale, so the next
+        /// getLen measures it again from the new first point.
         /// </summary>
         protected List<double> poslist;
 
@@ -74,6 +76,20 @@
             }
             this.len = -1.0;
             this.pointlist.Add(position);
+        }
+
+        /// <summary>
+        /// Adds the point unless it lies within 1e-4 of the current last point, so cut ends that
+        /// land on a vertex do not repeat it.
+        /// </summary>
+        protected void addDistinctPoint(Point2D position)
+        {
+            int count = this.pointlist.Count;
+            if (count > 0 && (position - this.pointlist[count - 1]).getNorm() <= (double)1e-4f)
+            {
+                return;
+            }
+            this.addPoint(position);
         }
 
         public Point2D getPoint(int index)
@@ -180,6 +196,54 @@
                 this.poslist.Add(this.len);
             }
             return this.len;
+        }
+
+        /// <summary>
+        /// Locates the segment holding the given distance on a shape of two or more points. Returns
+        /// the index of the segment's first point and sets ratio to how far along that segment the
+        /// distance falls, from 0 to 1. A segment of zero length gives a ratio of 0.
+        /// </summary>
+        protected int findSegment(double length, out double ratio)
+        {
+            // Points put in through getPointlist leave poslist out of step, so it is rebuilt then.
+            if (this.poslist.Count != this.pointlist.Count)
+            {
+                this.len = -1.0;
+            }
+            this.getLen();
+
+            int lower = 0;
+            int upper = this.pointlist.Count - 1;
+            while (lower < upper - 1)
+            {
+                int middle = (lower + upper) / 2;
+                if (length < this.poslist[middle])
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle;
+                }
+            }
+
+            double span = this.poslist[upper] - this.poslist[lower];
+            ratio = 0.0;
+            if (span > 0.0)
+            {
+                ratio = Math.Min(1.0, Math.Max(0.0, (length - this.poslist[lower]) / span));
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// Blends pointlist[index] and pointlist[index + 1] by the given ratio.
+        /// </summary>
+        protected Point2D interpolateSegment(int index, double ratio)
+        {
+            Vector2D scaledEnd = this.pointlist[index + 1].getVector2D() * ratio;
+            Vector2D blended = this.pointlist[index].getVector2D() * (1.0 - ratio) + scaledEnd;
+            return blended.getPoint2D();
         }
 
         //
@@ -283,6 +347,57 @@
         }
 
         /// <summary>
+        /// Returns a new shape holding the stretch of this one between the distances from and to,
+        /// both clamped to 0 and the total length. It starts and ends at the interpolated points and
+        /// keeps every vertex in between; points within 1e-4 of the one before are dropped. When
+        /// from is larger than to the result runs backwards. An empty shape gives an empty result,
+        /// and a shape without length gives its first point alone.
+        /// </summary>
+        public Shape getSubShape(double from, double to)
+        {
+            Shape sub = new Shape();
+            int count = this.pointlist.Count;
+            if (count < 1)
+            {
+                return sub;
+            }
+            double totalLen = this.getLen();
+            if (count < 2 || totalLen <= 0.0)
+            {
+                sub.addPoint(this.pointlist[0]);
+                return sub;
+            }
+
+            bool backward = from > to;
+            if (backward)
+            {
+                double swap = from;
+                from = to;
+                to = swap;
+            }
+            from = Math.Min(totalLen, Math.Max(0.0, from));
+            to = Math.Min(totalLen, Math.Max(0.0, to));
+
+            double startRatio;
+            double endRatio;
+            int startIndex = this.findSegment(from, out startRatio);
+            int endIndex = this.findSegment(to, out endRatio);
+
+            sub.addDistinctPoint(this.interpolateSegment(startIndex, startRatio));
+            for (int k = startIndex + 1; k <= endIndex; k++)
+            {
+                sub.addDistinctPoint(this.pointlist[k]);
+            }
+            sub.addDistinctPoint(this.interpolateSegment(endIndex, endRatio));
+
+            if (backward)
+            {
+                sub.reverse();
+            }
+            return sub;
+        }
+
+        /// <summary>
         /// Resets the box to its default value and empties both lists.
         /// </summary>
         public void clear()
@@ -293,6 +408,18 @@
             this.poslist.Clear();
         }
 
+        /// <summary>
+        /// Turns the point order around in place. The box and total length do not change, but
+        /// poslist is emptied and len marked stale so the running distances are measured again
+        /// from the new first point.
+        /// </summary>
+        public void reverse()
+        {
+            this.pointlist.Reverse();
+            this.poslist.Clear();
+            this.len = -1.0;
+        }
+
 
         /// <summary>
         /// Appends the other shape's points from its second point on, skipping its first; a shape
